The point-to-point emitter maths guards against dividing by zero in four places, and each place spells its guard out differently. The Bezier time and the position along a segment each have their own conditional quotient. Gravity finds the direction of a vector in two ways, once by hand and once through the library. A reader has to compare all four to see that they follow the same rule. Please state each rule once and have the methods rely on it. This is tidying only: signatures, positions, velocities, directions and outcomes must stay as they are.

The maths here divides by something that can be zero in four places. BezierPosition divides age by life, DistanceToSegment divides a dot product by a squared length, and Gravity turns two vectors into unit vectors, which means dividing each by its length. All four are guarded, and the guards are correct, so nothing is broken. What is awkward is that one idea appears in four shapes, and anyone checking or adjusting it has to confirm each shape separately.

They fall into two pairs. The first pair is a plain quotient that becomes 0 when the divisor is not positive: life in BezierPosition, lengthSquared in DistanceToSegment. The second pair is a direction that only exists when the vector has some length. Gravity divides restAxis by MathF.Sqrt(distanceSquared) for the pull, then a few lines later tests travelled.LengthSquared() and calls Vector3.Normalize. Those are the same operation, since normalising is dividing by the length, but the different spelling makes a reader wonder whether the difference is deliberate.

I want one private helper for each pair. RatioOrZero takes a part and a whole and returns the quotient, or 0 when the whole is not greater than zero. TryGetUnit returns true and the unit vector when the squared length is above zero, and otherwise false with a zero vector. A single helper for everything would have to handle both scalars and vectors, and would be harder to read than the code it replaces.

The tempting step further is to put the clamp inside the ratio helper, since both callers bound the result. That would be wrong, because they do not bound it the same way. BezierPosition only caps at 1 with Math.Min, while DistanceToSegment clamps to the range 0 to 1. With age -1 and life 2 the present code gives t = -0.5, and a shared clamp would give 0. So the helper stays unclamped, its comment says so, and each caller keeps its own bounds around the call.

Moving the bound outside the conditional is safe for the fallback. When life is 0 the present expression yields 0 directly; the new one takes 0 from the helper and then the smaller of 0 and 1, which is still 0. With age 3 and life 2 both forms compute 1.5 and cap it at 1. The segment case works alike: for a point at (6, 0, 0) and a segment from the origin to (4, 0, 0), the dot product is 24 and the squared length 16, so both forms get 1.5, clamp it to 1 and measure a distance of 2 from the far end. When the ends coincide, both use 0 and measure to the first point.

For directions I considered a helper that simply returns a zero vector when there is no length, which would let the acceleration block lose its condition. I prefer the boolean form. The direction update has to leave the caller's value alone when the particle has not moved from its base, and a zero vector written there would wipe it. For the same reason I do not hand direction to the helper as its out argument: it goes into a local first and is copied only on success. The boolean also keeps the acceleration block skipped exactly when it is skipped today, rather than relying on multiplying by zero.

A worked case for the pull: with restAxis (3, 4, 0) and grav 10, the squared length is 25, the unit vector is (0.6, 0.8, 0) and the acceleration is (6, 8, 0), before and after. With restAxis zero and a threshold of 0, the opening test compares 0 with 0, does not return, and reaches the acceleration guard. Both forms then skip the block, so only drag touches the velocity. If the position equals the base as well, direction keeps what it held.

Once the helper owns the length test, distanceSquared in Gravity serves only the threshold check, so I fold it into that comparison. The squared length of restAxis is then computed once for the threshold and once in the helper. That is three multiplications and two additions more per step, which I accept for having the rule in one place. The threshold comparison itself keeps its strict less-than and its position before any motion.

The comment above the Bezier time also deserves sharpening. It speaks of a zero life, while the condition covers negative lives too, and the claim that the curve has no pull at t = 0 depends on combineTime being positive, because raising 0 to the power 0 gives 1. I word it to say that, without touching the calculation.

The particle code in the game calls BezierPosition and Gravity and compares the outcome with Moved, so public signatures stay put and both helpers are private. Tests should pin behaviour through the public methods: zero, negative and overrun ages and lives, a segment whose ends coincide, a point beyond either end, and a Gravity step with base and target equal at threshold 0, checking that direction survives.

@@ -36,8 +36,9 @@
         Vector3 emitter, Vector3 emitterZ, Vector3 target, Vector3 targetZ,
         float bezier2, float bezier3, float combineTime)
     {
-        // A zero life starts at t = 0, so the particle stays at its natural position.
-        float t = life > 0f ? Math.Min(age / life, 1f) : 0f;
+        // A life of zero or less gives t = 0, where a positive combineTime puts no weight on the
+        // curve and the particle stays at its natural position.
+        float t = Math.Min(RatioOrZero(age, life), 1f);
         Vector3 curve = Bezier(emitter, emitter + emitterZ * bezier2,
             target + targetZ * bezier3, target, t);
         // Weights sit near 0 for most of life and reach 1 only at the end. Example: t 0.5,
@@ -55,10 +56,9 @@
         float dt, float grav, float drag, float threshold)
     {
         Vector3 restAxis = target - basePosition;
-        float distanceSquared = restAxis.LengthSquared();
         // The threshold is checked against the base position before any motion, so a particle
         // spawned at the target dies before moving.
-        if (distanceSquared < threshold * threshold)
+        if (restAxis.LengthSquared() < threshold * threshold)
         {
             return GravityOutcome.KilledStop;
         }
@@ -66,18 +66,18 @@
         // Drag is a per-second factor: a drag of 0.5 over dt 0.1 keeps 0.5^0.1, about 0.933, of
         // the velocity.
         velocity *= MathF.Pow(drag, dt);
-        if (distanceSquared > 0f)
+        if (TryGetUnit(restAxis, out Vector3 towardTarget))
         {
-            Vector3 acceleration = (restAxis / MathF.Sqrt(distanceSquared)) * grav;
+            Vector3 acceleration = towardTarget * grav;
             // The position term uses dt + 1/30, the mirror of the lag in EmitterMotion.GravityLag.
             position += acceleration * (dt * (dt + (1f / 30f)) * 0.5f);
             velocity += acceleration * dt;
         }
 
-        Vector3 travelled = position - basePosition;
-        if (travelled.LengthSquared() > 0f)
+        // A particle that has not left its base position keeps the direction it had.
+        if (TryGetUnit(position - basePosition, out Vector3 travelDirection))
         {
-            direction = Vector3.Normalize(travelled);
+            direction = travelDirection;
         }
 
         // Testing the whole path from the base means a fast particle that passes the target is
@@ -91,11 +91,10 @@
     public static float DistanceToSegment(Vector3 point, Vector3 a, Vector3 b)
     {
         Vector3 segment = b - a;
-        float lengthSquared = segment.LengthSquared();
-        // If both ends of the segment coincide, the distance is measured to that single point.
-        float along = lengthSquared > 0f
-            ? Math.Clamp(Vector3.Dot(point - a, segment) / lengthSquared, 0f, 1f)
-            : 0f;
+        // If both ends of the segment coincide, the ratio is 0 and the distance is measured to
+        // that single point.
+        float ratio = RatioOrZero(Vector3.Dot(point - a, segment), segment.LengthSquared());
+        float along = Math.Clamp(ratio, 0f, 1f);
         return Vector3.Distance(point, a + (segment * along));
     }
 
@@ -110,6 +109,29 @@
 
         /// <summary>Started within the threshold of the target.</summary>
         KilledStop,
+    }
+
+    /// <summary><paramref name="part"/> divided by <paramref name="whole"/>, or 0 when the whole is
+    /// not positive. The result is not clamped, because the callers bound it differently.</summary>
+    private static float RatioOrZero(float part, float whole)
+    {
+        return whole > 0f ? part / whole : 0f;
+    }
+
+    /// <summary>Finds the unit vector along <paramref name="vector"/>. Returns false, with
+    /// <paramref name="unit"/> set to zero, when the vector has no length and so no
+    /// direction.</summary>
+    private static bool TryGetUnit(Vector3 vector, out Vector3 unit)
+    {
+        float lengthSquared = vector.LengthSquared();
+        if (lengthSquared > 0f)
+        {
+            unit = vector / MathF.Sqrt(lengthSquared);
+            return true;
+        }
+
+        unit = Vector3.Zero;
+        return false;
     }
 
     /// <summary>The jitter of a P2P particle's target point along one axis, from a die roll within the
